The fallback text of a LanguageConstants value depends on the one name the enum happens to print for it. If two names share a numeric code and the printed one has no default string, users see the "missing" marker although the other name holds a text. If no name has the code at all, asking for the text throws a NullReferenceException before any translation is looked up. The fallback should belong to the numeric code, as the translation already does, and an unnamed code should give the marker. Values that resolve today must keep their text.

Default turns the value into a name with ToString, fetches the enum field of that name and reads the DefaultStringAttribute from it. Text, on the other hand, hands the provider the numeric code, (uint)resource. So the translation is keyed by number and the fallback by name, and the two only agree while every code has exactly one name and that name carries the attribute. The cause of both failures is that mismatch, not anything in the provider call.

The first failure concerns shared codes. An enum value holds only its number, so when two names have the same number, ToString has to pick one of them, and the framework makes no promise about which. Suppose OldTitle and NewTitle both stand for 120 and only NewTitle carries the text "Title". If ToString yields "OldTitle", the present lines find that field, get an empty attribute array and return "<Translationg Missing>". With the new lines the named field still gives nothing, the search over the fields with code 120 reaches NewTitle, and the result is "Title". Whether LanguageConstants has such pairs today still has to be checked, but nothing in Default copes with them.

The second failure concerns codes without a name. For (LanguageConstants)99999, assuming no field has that number, ToString returns "99999", GetField returns null, and the chained GetCustomAttributes call throws a NullReferenceException. Because Text computes the default before it asks the provider, the exception also hides a translation that may exist under that code. With the new lines both the lookup by name and the search by code come back empty, so Default returns the marker, and Text goes on to ask the provider with the marker as its default.

I keep the lookup by name as the first step and search by code only when it yields no attribute. Going straight to a search by code would be shorter, but with two names that both carry a text it could choose a different one from today's. Asking the printed name first means that every value which resolves now resolves to the same string. It also keeps the walk over all fields, with a reflective read of each, away from the ordinary case; forms across the tool call Text for their labels, so that is worth having.

Both steps need to read the attribute from a field, so that piece moves next to the attribute class as a small static ReadFrom method which returns null when the field has none. The search looks only at public static fields, because an enum also has an instance field for its underlying value that must not be compared. It compares LanguageConstants values rather than casting to a number, so it does not depend on the underlying type.

One case stays loosely defined: if three names share a code, the printed one has no text and the other two have different texts, the first in reflection order wins. Today that gives the marker, so any real text is an improvement, and the enum itself is the place to settle such a conflict. The marker keeps its present spelling, since changing a visible text is a separate matter. The comment on it and the description at the top both speak of the value's own enum field, which stops being accurate, so they have to be reworded too.

Tests should pin down four things about Default: a value whose only name has the attribute gives that text, a code whose printed name lacks the attribute gives the text of its other name, a code with no text under any name gives the marker, and an undefined number gives the marker without throwing. The shared-code case needs a suitable pair in LanguageConstants, and since the printed name is not guaranteed, the test should assert only the resulting text. For Text, a check that an undefined number no longer throws is enough.

@@ -1,6 +1,7 @@
 /*
  * Localizes LanguageConstants values. A value's fallback text comes from the
- * DefaultStringAttribute on its enum field. Text asks a LanguageProvider, created once from the
+ * DefaultStringAttribute on an enum field with its numeric code, and is a fixed marker when no
+ * such field has one. Text asks a LanguageProvider, created once from the
  * executing assembly's directory, for the string under a fixed component id and the value's
  * numeric code, and falls back to that default.
  */
@@ -18,6 +19,14 @@
             this.Value = value;
         }
         public String Value { get; set; }
+
+        // Returns the attribute set on the given enum field, or null when the field has none.
+        internal static DefaultStringAttribute ReadFrom(FieldInfo field)
+        {
+            var attributes = field.GetCustomAttributes(typeof(DefaultStringAttribute), false) as DefaultStringAttribute[];
+
+            return attributes != null && attributes.Length > 0 ? attributes[0] : null;
+        }
     }
 
     public static class Language
@@ -28,13 +37,20 @@
 
         public static string Default(this LanguageConstants val)
         {
-            // This is returned when the enum field has no DefaultStringAttribute.
+            // This is returned when no enum field with this code has a DefaultStringAttribute.
             string result = "<Translationg Missing>";
-            var attributes = val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(DefaultStringAttribute), false) as DefaultStringAttribute[];
+            // ToString picks one name when several share the code, and gives the number when none has it.
+            FieldInfo namedField = val.GetType().GetField(val.ToString());
+            DefaultStringAttribute attribute = namedField != null ? DefaultStringAttribute.ReadFrom(namedField) : null;
 
-            if (attributes != null && attributes.Length > 0)
+            if (attribute == null)
             {
-                result = attributes[0].Value;
+                attribute = FindDefaultByCode(val);
+            }
+
+            if (attribute != null)
+            {
+                result = attribute.Value;
             }
 
             return result;
@@ -45,6 +61,25 @@
             return new LanguageProvider(
                     Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "iwwct"
                 );
+        }
+
+        // Searches every enum field that has the code of val, whatever its name.
+        private static DefaultStringAttribute FindDefaultByCode(LanguageConstants val)
+        {
+            foreach (FieldInfo field in typeof(LanguageConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((LanguageConstants)field.GetValue(null) == val)
+                {
+                    DefaultStringAttribute attribute = DefaultStringAttribute.ReadFrom(field);
+
+                    if (attribute != null)
+                    {
+                        return attribute;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static string Text(this LanguageConstants resource)
